Session-set calls can fail, or go wrong, halfway through writing their message. A secure id of a type the driver cannot send is only discovered after the header has already promised its body. Session parameters swapped during the write can make the header disagree with what follows.

A missing operation code or an unsendable secure id should raise a SQLException before anything is written. Header and body should always describe the same data. A call that fails before sending should leave the previously recorded arguments alone. What valid, undisturbed calls send must not change.

The weak point is the gap between what the header promises and what the body delivers. marshal first writes the operation code and a run of pointers and lengths, then the bodies. Once a pointer is written, the body behind it has to follow. Two things in the present code can break that: a cast that may fail late, and session parameters that are read again after the header is done.

The cast is the clearer case. doOXSSET accepts any XSSecureId, but the body section writes it with ((XSSecureIdI)sidp).marshal(meg). The parameter type therefore promises less than marshal needs, and nothing checks the difference until the header has been written and it is the secure id's turn in the body.

Take the example in marshal's own comment: an 8-byte sessionId, a sidp, no binary data, intParam 5 and 2 text entries. If that sidp is some other XSSecureId, the present lines write the operation code, then PTR,8; PTR; NULLPTR,0; 5; PTR,2, then the session id bytes, and then throw an InvalidCastException. The marshalling engine is left with a message cut off in the middle. Whatever the connection does next probably runs into those leftovers, though that depends on how doRPC and its callers clean up, which I would still want to check.

With the new lines the same call never reaches doRPC. The check at the top of doOXSSET sees that sidp is neither null nor an XSSecureIdI and throws a SQLException naming the offending type. None of that header is written, because marshal is not called at all.

A missing operation code belongs to the same check. marshal opens with opCode.getCode(), so a null there fails with a NullReferenceException from inside the RPC. Unlike sessionId, sidp and sessParam, which all have a null form in the message, the operation code has none, so a call without it can never be sent. Refusing it beside the secure id costs one condition and keeps both refusals at the same point.

I choose SQLException because doOXSSET already declares java.sql.SQLException in its Throws attribute, so code that handles failures of this call should be ready for it. An InvalidCastException or a NullReferenceException falls outside that declaration. This is a visible change for anyone who passes such arguments, but only for calls that fail today anyway.

I consider checking inside marshal before its first write, which would also keep a broken header from going out. But marshal declares only java.io.IOException, and by the time it runs doRPC has already begun, possibly with output of its own. doOXSSET is the last point where I know that this call has sent nothing. Narrowing the parameter to XSSecureIdI is another option, but it would change the method's signature for callers that hold a plain XSSecureId.

The second gap is in the session parameters. The comment in the body says that repeating the header's condition means the bytes are sent only when a PTR announced them. That holds only while sessParam stays the same. The object belongs to the caller, and marshal goes back to sessParam.binaryParam and sessParam.textParamBytes for every test, length and write. If another thread assigns a new array in between, the two readings differ.

Suppose binaryParam holds 16 bytes when the header is written and is set to null before the body. The present lines send PTR,16 and then skip the bytes, because the repeated condition is now false. The new lines pick up the array before the first write, so the header says PTR,16 and those 16 bytes follow. Text entries have the same problem on a smaller scale: an entry of 3 bytes replaced by one of 7 between the two calls gives a length of 3 followed by 7 bytes. Reading each entry into a local once ties the length to the bytes.

For the arrays as a whole I follow the pattern already used for sessionId, where writeSessionId starts at 0 and is set where the pointer is written. A matching flag for the binary data and one for the text entries means the body no longer decides anything for itself. It does what the header announced. The old comment about repeating the condition stops being true, so it has to be replaced with one that describes the flag.

I do not copy the arrays. Holding on to the reference is enough to keep lengths and presence consistent, since an array cannot change its length. A caller who overwrites bytes inside an array during the call can still alter the content that goes out, but the message remains well formed. Copying every parameter on every call would be a real cost for a case that does not upset the framing. A null text entry still goes out as length 0, and an empty one still goes through marshalCLR with length 0, exactly as it does now.

The order inside doOXSSET also matters. Today the four fields are assigned first and the characters are converted afterwards, so a conversion failure leaves the fields describing a call that was never sent. The connection creates this object with new T4CTTIoxsset(this) and keeps it in its oxsset field, so those values outlive the failed call. I want the check first, then the conversion, then the assignments, then doRPC. A call that fails early then leaves the previous values in place, while a call that fails inside doRPC leaves its own arguments there, as it does today. The conversion works on the sessParam argument and meg.conv, neither of which depends on the four assignments, and it still finishes before marshal runs.

Tests should pin down both refusals: a null operation code, and an XSSecureId that is not an XSSecureIdI, each expecting a SQLException, no bytes in the marshalling engine, and fields unchanged from an earlier successful call. A third case should make the conversion fail and check the fields again. A null sidp must still be accepted, since the body simply skips it.

For the message itself, a test should compare the bytes for the comment's example, and for text entries of 3 bytes and null, with what is sent today; they must be identical. The swap can be reproduced without threads by using an XSSecureIdI whose marshal method assigns sessParam.binaryParam, because that method runs after the header and before the binary body. With 16 bytes announced, exactly those 16 must follow. That test fails on the present lines and is the most direct proof that header and body work from the same arrays.

@@ -1,11 +1,14 @@
 /*
- * Sends a session-set operation. doOXSSET stores the operation code, session id, secure id and
- * session parameters, converts the parameters' characters with meg.conv, and then calls doRPC.
+ * Sends a session-set operation. doOXSSET refuses arguments that cannot be sent, converts the
+ * session parameters' characters with meg.conv, stores the operation code, session id, secure id
+ * and session parameters, and then calls doRPC.
  * marshal writes a header of the op code and pointer/length pairs, then the data bodies in the
  * same order. The fields are internal, so other code in the assembly can read them after a call.
+ * A call that fails before doRPC leaves them as the previous call set them.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
+using java.sql;
 using oracle.jdbc.@internal;
 
 namespace oracle.jdbc.driver
@@ -36,7 +39,8 @@
 		/// @param   sessParam     Session parameters (flags, intParam, textParam)
 		///
 		/// @throws IOException
-		/// @throws SQLException
+		/// @throws SQLException  also when opCode is missing or sidp is of a type that cannot be
+		///                       sent; nothing has been written to the server in that case
 		///
 		[LineNumberTable(new byte[]
 		{
@@ -46,18 +50,43 @@
 		[Throws(new string[] { "java.io.IOException", "java.sql.SQLException" })]
 		internal void doOXSSET(oracle.jdbc.@internal.OracleConnection.XSSessionSetOperationCode opCode, byte[] sessionId, XSSecureId sidp, XSSessionParametersI sessParam)
 		{
+			checkArguments(opCode, sidp);
+			// sessParam may be null. Every read of it in marshal is guarded and sends a null
+			// pointer with 0 instead. Conversion runs before doRPC, so marshal sees the converted
+			// values.
+			if (sessParam != null)
+			{
+				sessParam.doCharConversion(meg.conv);
+			}
+			// The fields change only once the check and the conversion have succeeded, so they
+			// never describe a call that was given up before doRPC.
 			this.opCode = opCode;
 			this.sessionId = sessionId;
 			this.sidp = sidp;
 			this.sessParam = sessParam;
-			// sessParam may be null. Every read of it in marshal is guarded and sends a null
-			// pointer with 0 instead. Conversion runs before doRPC, so marshal sees the converted
-			// values.
-			if (sessParam != null)
-			{
-				sessParam.doCharConversion(meg.conv);
-			}
 			doRPC();
+		}
+
+		/// checkArguments Refuse arguments that marshal would fail on part-way
+		///
+		/// @param   opCode        Must be present, the message has no form without it
+		/// @param   sidp          Null, or an XSSecureIdI, which can marshal itself
+		///
+		/// @throws SQLException
+		///
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private static void checkArguments(oracle.jdbc.@internal.OracleConnection.XSSessionSetOperationCode opCode, XSSecureId sidp)
+		{
+			if (opCode == null)
+			{
+				throw new SQLException("Session set operation code is missing");
+			}
+			// A null sidp is fine, it is sent as a null pointer.
+			if (sidp != null && !(sidp is XSSecureIdI))
+			{
+				throw new SQLException("Secure id of type " + sidp.GetType().FullName + " cannot be sent");
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -76,6 +105,17 @@
 			// then textParam ptr+count. Example: an 8-byte sessionId, a sidp, no binary data,
 			// intParam 5 and 2 text entries give PTR,8; PTR; NULLPTR,0; 5; PTR,2, followed by the
 			// bodies.
+			//
+			// The caller still holds sessParam, so its arrays are picked up once, before the first
+			// write. Header and body then work from the same arrays, even if others are assigned
+			// to sessParam in the meantime.
+			byte[] binaryParam = null;
+			byte[][] textParamBytes = null;
+			if (sessParam != null)
+			{
+				binaryParam = sessParam.binaryParam;
+				textParamBytes = sessParam.textParamBytes;
+			}
 			meg.marshalUB4(opCode.getCode());
 			int writeSessionId = 0;
 			if (sessionId != null && sessionId.Length > 0)
@@ -97,10 +137,12 @@
 			{
 				meg.marshalNULLPTR();
 			}
-			if (sessParam != null && sessParam.binaryParam != null && sessParam.binaryParam.Length > 0)
-			{
-				meg.marshalPTR();
-				meg.marshalUB4(sessParam.binaryParam.Length);
+			int writeBinaryParam = 0;
+			if (binaryParam != null && binaryParam.Length > 0)
+			{
+				writeBinaryParam = 1;
+				meg.marshalPTR();
+				meg.marshalUB4(binaryParam.Length);
 			}
 			else
 			{
@@ -116,11 +158,13 @@
 			{
 				meg.marshalUB4(0L);
 			}
-			if (sessParam != null && sessParam.textParamBytes != null && sessParam.textParamBytes.Length > 0)
-			{
+			int writeTextParam = 0;
+			if (textParamBytes != null && textParamBytes.Length > 0)
+			{
+				writeTextParam = 1;
 				meg.marshalPTR();
 				// This counts entries, not bytes. Each entry carries its own length in the body.
-				meg.marshalUB4(sessParam.textParamBytes.Length);
+				meg.marshalUB4(textParamBytes.Length);
 			}
 			else
 			{
@@ -133,29 +177,33 @@
 			}
 			if (sidp != null)
 			{
+				// doOXSSET refuses any other type, so the cast does not fail here, after the
+				// header has announced this body.
 				((XSSecureIdI)sidp).marshal(meg);
 			}
-			// This repeats the condition used for the header, so the bytes are sent only when a
-			// PTR announced them.
-			if (sessParam != null && sessParam.binaryParam != null && sessParam.binaryParam.Length > 0)
-			{
-				meg.marshalB1Array(sessParam.binaryParam);
-			}
-			if (sessParam != null && sessParam.textParamBytes != null && sessParam.textParamBytes.Length > 0)
-			{
-				for (int i = 0; i < sessParam.textParamBytes.Length; i++)
+			// The flags were set together with the PTRs in the header, so a body is sent exactly
+			// when a PTR announced it.
+			if (writeBinaryParam != 0)
+			{
+				meg.marshalB1Array(binaryParam);
+			}
+			if (writeTextParam != 0)
+			{
+				for (int i = 0; i < textParamBytes.Length; i++)
 				{
+					// Each entry is read once, so its length and its bytes belong together.
+					byte[] textParam = textParamBytes[i];
 					// A null entry is sent as length 0 with no bytes, so the number of entries
 					// still matches the count. Example: {3 bytes, null} gives 3 followed by the
 					// bytes, then 0.
-					if (sessParam.textParamBytes[i] == null)
+					if (textParam == null)
 					{
 						meg.marshalUB4(0L);
 					}
 					else
 					{
-						meg.marshalUB4(sessParam.textParamBytes[i].Length);
-						meg.marshalCLR(sessParam.textParamBytes[i], sessParam.textParamBytes[i].Length);
+						meg.marshalUB4(textParam.Length);
+						meg.marshalCLR(textParam, textParam.Length);
 					}
 				}
 			}
